The last step of generating an outing track is harder to follow than it should be. The result starts out as null, is filled in only inside a conditional block, and is then inspected again to decide success, so a failed definition passes through code that has nothing to do for it. The owner and flag choices for generated tracks are buried in the same block. Please simplify this so the failure case ends where it is detected and the way a generated track is set up reads on its own. Callers must get exactly the results they get today.

The method awaits the definition generator and gets back a success flag and a possibly null definition. Before that await it declares a track variable set to null, and only the success branch ever assigns it. The return then computes its flag from whether that variable is null. The logic is correct, but a reader has to carry a mutable local across an await and a conditional to see that a failed definition ends as (false, null).

The cause is that two different outcomes share one exit. One is that no definition could be derived, in which case the factory is never called. The other is that the factory was called and its result decides. The present code merges them through the initial null, so the failure result is never written down anywhere in the method; it falls out of a variable that was left alone.

The branch also mixes two levels of detail. Its real content is that a definition becomes a track, yet most of its lines are the factory's argument list, including which user owns the track and which flags it carries. Those are fixed choices about every generated track rather than steps in the control flow, and the comments inside the block already treat them that way.

I want to return (false, null) as soon as success is false. After that the rest of the method is the successful path, and the track can be declared where it gets its value. The factory call moves to a small private method, CreateTrack, taking the name, the definition and the sources, and the flag combination gets a name, GeneratedTrackFlags. An early return alone would fix the flow but leave the long argument list in the middle of it. A conditional expression around the factory call would drop the mutable local too, but it would wrap that same list in a ternary and be no easier to read.

The tempting simplification I have to avoid is returning true directly once the factory has been called. The existing comment says success is judged from the track itself, so a null from the factory has to remain a failure. I therefore keep the nullable local and the null check in the return, and CreateTrack is declared as returning a nullable track so that this possibility stays visible in its signature. The null-forgiving operator stays at the point where success is already known, and its comment stays with it. I don't add a check for a null definition that arrives with success, because today such a definition is handed to the factory, and a refactor shouldn't alter that.

Three inputs show the equivalence. If the generator gives (false, null), the present code skips the block and evaluates the null check on an untouched variable, giving (false, null); the new code returns that pair at once. If it gives (true, D) and the factory returns a track T, both versions return (true, T). If it gives (true, D) and the factory returns null, both return (false, null).

The timing of the owner lookup matters as well. The session's current user id is read today while the factory's arguments are evaluated, after the await and only on success. CreateTrack reads it at the same moment, so a failed definition still never touches the session. The generator is registered as a single instance, so capturing the id once in the constructor would be wrong: it could outlive a change of user. For the same reason the new method keeps no state and takes everything specific to the call as parameters. The flags depend on nothing at run time, so they can be a constant.

The comments need to follow the code. The one about the owner and the flags splits between the summaries of the new method and the constant. The header comment mentions only the failed definition as a route to (false, null), so I extend it with the factory returning null and the reason for that, and the comment above the return can then be shorter. No public signature changes, and the registration as IOutingTrackGenerator is unaffected.

A test should pin down the three outcomes above with a stubbed generator and factory. For the failed definition it should also assert that the factory is not called and the session is not read. For the successful one it should check that the factory receives the given name, definition and sources, the user id current at that moment, and both IsPersisted and HasBeenActive. Changing the session's user between two calls on one instance and expecting each track to get its own owner would guard against anyone caching the id later.

@@ -2,7 +2,8 @@
  * Builds a track from part of an outing. A definition generator derives the track definition from
  * the outing data inside the time range. On success, the track factory turns that definition into
  * a track with the given name and sources, owned by the current user. If the definition step
- * fails, the method returns (false, null) without calling the factory.
+ * fails, the method returns (false, null) without calling the factory. A factory that returns
+ * null leads to the same result, because success is judged from the track itself.
  */
 using GalriRa.AnalysisEngine.Providers.Outing;
 using GalriRa.AnalysisEngine.Tracks;
@@ -23,6 +24,13 @@
     /// </summary>
     public class OutingTrackGenerator : IOutingTrackGenerator
     {
+        // CONSTANTS
+
+        /// <summary>
+        /// The flags that every generated track gets.
+        /// </summary>
+        private const TrackFlags GeneratedTrackFlags = TrackFlags.IsPersisted | TrackFlags.HasBeenActive;
+
         // INJECTED
 
         private readonly IOutingTrackDefinitionGenerator m_outingTrackDefinitionGenerator;
@@ -41,6 +49,23 @@
             m_userIdSession = userIdSession.ThrowIfNull(nameof(userIdSession));
         }
 
+        // HELPERS
+
+        /// <summary>
+        /// Turns a definition into a track. The owner is the session's current user id at the time of the call.
+        /// </summary>
+        private ITrack? CreateTrack(string name, ITrackDefinition trackDefinition, IReadOnlyList<TrackSource> trackSources)
+        {
+            return m_trackFactory.Invoke
+            (
+                name,
+                trackDefinition,
+                m_userIdSession.Current.Value,
+                trackSources,
+                GeneratedTrackFlags
+            );
+        }
+
         // INTERFACE IOutingTrackGenerator
 
         /// <inheritdoc/>
@@ -51,28 +76,18 @@
             timeRange.ThrowIfNull(nameof(timeRange));
             trackSources.ThrowIfNull(nameof(trackSources));
 
-            ITrack? track = null;
+            (bool success, ITrackDefinition? trackDefinition) = await m_outingTrackDefinitionGenerator.TryGenerateAsync(outingDataProvider, timeRange, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 
-            (bool success, ITrackDefinition? trackDefinition) = await m_outingTrackDefinitionGenerator.TryGenerateAsync(outingDataProvider, timeRange, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            if (!success)
+            {
+                return (false, null);
+            }
 
             // When success is true the definition is taken to be non-null, hence the
             // null-forgiving operator below.
-            if (success)
-            {
-                // The owner is the session's current user id at the time of the call, and every
-                // generated track gets the IsPersisted and HasBeenActive flags.
-                track = m_trackFactory.Invoke
-                (
-                    name,
-                    trackDefinition!,
-                    m_userIdSession.Current.Value,
-                    trackSources,
-                    TrackFlags.IsPersisted | TrackFlags.HasBeenActive
-                );
-            }
+            ITrack? track = CreateTrack(name, trackDefinition!, trackSources);
 
-            // Success is judged from the track itself, so a factory that returns null still yields
-            // (false, null).
+            // A factory that returns null still yields (false, null).
             return (track is not null, track);
         }
     }
